Reading and writing INTEGER values of any length makes more temporary arrays than the work needs. Each value is copied out whole and then turned round, and writing one also goes through a cut-out copy and a separate write for the sign byte. Empty bodies get a fresh zero-length array every time. Certificates and long revocation lists hold many such tokens, so the waste adds up as garbage collection work. Please cut these temporary allocations. The bytes written, the values read, the sign handling and the treatment of empty bodies must stay exactly as they are.

LongInteger keeps its bytes little-endian while the encoded body is big-endian, so every value is turned round on the way in and on the way out. That makes DecodeBody and EncodeBody the place where cost grows with the number and size of integers. Serial numbers and key or signature values are probably what mostly passes through here, and a long revocation list would bring a great many small ones.

On reading, the present code calls src.getBytes() for the body and hands the result to reverse, which probably builds a second array, so the first one is garbage at once. On writing it is worse: subarray takes the trimmed part, reverse turns that round, and the sink receives the result after a possible separate append of a single zero byte. None of the intermediate arrays outlives the call.

For reading, I size the final array from src.length() and fill it from its highest index down with src.get(). I considered calling Array.Reverse on what getBytes returns, which would be shorter. That is only safe if getBytes always hands out a private copy, and I would have to check that; if it ever shares the source's own buffer, turning it round in place would corrupt the input. Filling a new array needs no such promise.

The length has to be taken before the optional sign byte is consumed, and then reduced by one by hand. That way the result does not depend on whether length() counts the whole body or only what remains after a get(). Take the body 00 80 01: today the zero is skipped, 80 01 is fetched and reversed, and value is {01, 80}. With the new code length starts at 3, drops to 2, and 80 goes to index 1 and 01 to index 0, which is again {01, 80}. The body FF 01 has no byte to skip; it sets pseudoNegative and gives {01, FF} both ways.

An empty body deserves care. AnyToken guards the result of getBytes with a null fallback, so an empty source may well return null, and what reverse does with that is not something I want to alter as a side effect of a speed change. I therefore let a zero length keep going through reverse(src.getBytes()) and return early. The later test of the first byte then no longer needs its own check for a positive length. It is malformed input, so its speed does not matter.

For writing, I work out whether a leading zero is needed with the same condition as now, allocate one array of that pad plus the trimmed length, copy the value in behind the pad and reverse only that part. The pad byte is already zero in a new array. Value {01, 80} without pseudoNegative gives pad 1 and the body 00 80 01, just as the present two appends do. An empty value gives pad 1 and length 0, so a single 00 goes out, and {01, FF} with pseudoNegative set gives pad 0 and FF 01. The caller's value array is only read, never turned round itself.

The remaining waste is the zero-length arrays. AnyToken makes one when a body is empty or when no value has been set, and each new LongInteger makes one for its initial value, normally just to have it replaced by decoding. Array.Empty<byte>() gives a shared instance instead. Sharing is harmless because an empty array has nothing that anyone can overwrite, and callers still receive a non-null array of length zero in the same cases.

Tests should pin the bytes rather than the allocations: decode and re-encode 00 80 01, FF 01, 7F and a single 00, and encode an empty value and {01, 80, 00, 00}, which must still trim to 00 80 01. I would also check that value is unchanged after encoding, and that an AnyToken with an empty body still yields an empty, non-null value.

@@ -42,14 +42,14 @@
 			// gives 0 and an empty value.
 			if (isBitString())
 				unused = src.eof() ? 0 : src.get();
-			value = src.getBytes() ?? new byte[0];
+			value = src.getBytes() ?? Array.Empty<byte>();
 		}
 
 		public override void EncodeBody(bytesink buf)
 		{
 			if (isBitString())
 				buf.append((byte)unused);
-			buf.append(value ?? new byte[0]);
+			buf.append(value ?? Array.Empty<byte>());
 		}
 
 		public override void PrintBody(StringBuilder buf, string indent) { buf.Append("#" + toHexString(value)); }
@@ -121,7 +121,7 @@
 	/// </summary>
 	public class LongInteger : Token
 	{
-		public byte[] value = new byte[0];
+		public byte[] value = Array.Empty<byte>();
 		public bool pseudoNegative = false;
 
 		public LongInteger() : base() { @in(INTEGER); }
@@ -132,13 +132,28 @@
 		public override void DecodeBody(bytesource src)
 		{
 			pseudoNegative = false;
+			// Taken before any byte is read, so it is the length of the whole body.
+			int length = src.length();
+			if (length == 0)
+			{
+				value = reverse(src.getBytes());
+				return;
+			}
 			// A leading 00 before a byte with its top bit set only marks the value as positive and
 			// is dropped: body 00 80 01 gives value {01, 80}.
-			if (src.length() > 1 && src.at(0) == 0 && (src.at(1) & 0x80) != 0)
+			if (length > 1 && src.at(0) == 0 && (src.at(1) & 0x80) != 0)
+			{
 				src.get();
-			else if (src.length() > 0 && (src.at(0) & 0x80) != 0)
+				length--;
+			}
+			else if ((src.at(0) & 0x80) != 0)
 				pseudoNegative = true;
-			value = reverse(src.getBytes());
+			// The body is big-endian, so filling from the top index down leaves the value
+			// little-endian without a second array.
+			byte[] v = new byte[length];
+			for (int i = length - 1; i >= 0; i--)
+				v[i] = (byte)src.get();
+			value = v;
 		}
 
 		public override void EncodeBody(bytesink buf)
@@ -149,9 +164,13 @@
 			while (length > 1 && value[length - 1] == 0 && (value[length - 2] & 0x80) == 0)
 				length--;
 			// An empty value is written as a single 00, that is INTEGER 0.
-			if (length == 0 || ((value[length - 1] & 0x80) != 0 && !pseudoNegative))
-				buf.append((byte)0);
-			buf.append(reverse(subarray(value, 0, length)));
+			bool leadingZero = length == 0 || ((value[length - 1] & 0x80) != 0 && !pseudoNegative);
+			int pad = leadingZero ? 1 : 0;
+			// One array holds the whole body; its first byte is left 0 when pad is 1.
+			byte[] body = new byte[pad + length];
+			Array.Copy(value, 0, body, pad, length);
+			Array.Reverse(body, pad, length);
+			buf.append(body);
 		}
 
 		public override void PrintBody(StringBuilder buf, string indent) { buf.Append("#" + toHexString(reverse(value))); }
